On the hall-selection screen, a button's object name doubles as its game type, so a type can outlive the opening it was set for. When the MGDH config has a null entry for a hall, the button keeps its prefab name or an older type, and a click treats that leftover as the chosen hall. A list that is too short breaks the opening. Opening for another game after MGDH also keeps MGDH types.

Each opening should use only its own types. An MGDH hall with a missing, null or empty type should disappear with its info panel and return once configured. Other games should always get Lv1 to Lv3. Button objects should keep their prefab names.

The screen has one place where it stores which hall a button stands for, and that is the name of the button's GameObject. showUI writes the configured MGDH type into m_gBtnLv1.name, m_gBtnLv2.name or m_gBtnLv3.name, and ClickLvCB reads the name of the clicked object back as _gameType. The cause of the trouble is that a GameObject always has some name, so this storage cannot express that a hall has no type, and it is never reset between openings.

The null check in the loop shows the gap. When gameType[i] is null the assignment is skipped, which looks like protection but leaves the previous name in force. On a first opening that is the prefab name, such as Lv2; on a later one it may be the type from an earlier list. The click handler cannot tell either of these from a real configured type, so it carries on with it.

Take a list whose NORMAL entry is null on the first opening. Under the present lines the second button stays named Lv2, and clicking it makes _gameType equal to "Lv2", which is the name of a child object and not something the config supplied. Whether the entry check then refuses it depends on how that check treats unknown types, which I would not want to rely on. Under the new lines the NORMAL hall gets null, so its button and info panel are switched off and there is nothing to click, while FREE and RICE behave as they do now.

The second example is a change of game. Suppose an MGDH opening gives the first button the type "free_hall", and the screen is then opened with a GameName other than MGDH. The switch has no branch for that, so the button is still called "free_hall" and a click yields that MGDH type. With the new default branch the same click yields "Lv1", which is exactly what a first opening for that game gives today. The one caller I know of that opens this screen is the lobby step for MGDH, so this is probably the rarer route, but it springs from the same leftover state.

I keep the types in a dictionary from button object to game type, cleared at the start of the hall setup in every opening. That makes stale values impossible by construction, where resetting three names before the switch would still leave "no type" looking like a type. Keying by the GameObject is sound because ClickLvCB already casts its argument to GameObject and expects the name written in showUI, so the object it receives must be the same button.

For a hall without a type I prefer hiding it to greying it out. An inactive object receives no clicks however the button is wired, whereas interactable only helps if the click goes through the Button component. The info panel goes with the button, since entry requirements for a hall nobody can enter would only confuse. SetHall sets both objects active or inactive each time, so a hall that was hidden once returns as soon as its type is present.

The list length matters too. The loop runs up to GameType.COUNT and indexes without regard to the list, so a shorter list throws part way through showUI. ElementAtOrDefault returns null for an index past the end, which puts a missing entry on the same path as a null one. It needs System.Linq. I also treat an empty string as no type, because today it would become an empty button name and then an empty game type.

The lookup in ClickLvCB uses TryGetValue and returns if nothing is found. With the buttons hidden that should not happen in normal play, but it keeps the rule in the handler itself: without a type from this opening, no hall is chosen. For configured halls _gameType holds the same string as before.

One visible side effect is that the button objects are no longer renamed and stay Lv1, Lv2 and Lv3. Any other code that looks these children up by their game-type name would stop finding them; I think that is unlikely, but it still has to be checked. I would also check that the prefab has all three buttons and panels active, because SetHall activates every hall that has a type. The opening summary describes the renaming, so it has to change as well.

A test should open the screen for MGDH with a full list and confirm each click passes its configured type. It should then reopen with a null NORMAL entry and see only that button and panel vanish, and reopen with the entry filled to see them return. A list too short for RICE should open without an exception and hide the third hall. Finally, opening for another game after MGDH should show all three halls and pass Lv1, Lv2 and Lv3.

@@ -2,11 +2,12 @@
  * Hall-selection screen on the last layer, with three level buttons and matching info panels that
  * show entry requirements. init finds the buttons and panels by child name, wires all three
  * buttons to ClickLvCB and fills the panels from the MGDH config. showUI stores the caller's hall
- * callback and, for MGDH, renames the buttons to the configured game-type names. ClickLvCB then
- * reads the clicked button's name as the game type, checks the entry conditions and, on success,
+ * callback and gives each button its game type, hiding the halls that have none configured.
+ * ClickLvCB then looks up the clicked button's type, checks the entry conditions and, on success,
  * records the type, hides the screen and passes the type to the callback.
  */
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 public class GameLvUI : UIBase
@@ -27,6 +28,10 @@
 	private Button m_btnLv1;
 	private Button m_btnLv2;
 	private Button m_btnLv3;
+
+	// Game type behind each hall button, refilled on every showUI. A button without an entry has
+	// no hall to enter.
+	private Dictionary<GameObject, string> m_dicHallType = new Dictionary<GameObject, string>();
 
 	private string m_sBtnPress1 = "BtnPress1";
 	private string m_sBtnPress2 = "BtnPress2";
@@ -97,32 +102,21 @@
 		{
 			AudioManager.instance.BGM_Change(BGM.BGM_MGDH_List, .6f);
 		}
-		List<string> gameType = new List<string>();
+		// Types from an earlier showing must not survive into this one.
+		m_dicHallType.Clear ();
 		switch (User.instance.GameName)
         {
             case "MGDH":
-                gameType = MGDH_Utility.AMFConfig.GameTypeList;
-                // The renaming matters because ClickLvCB treats the button's GameObject name as
-                // the game type. The list must hold at least GameType.COUNT entries, and a null
-                // entry keeps the button's previous name.
-                for (int i = 0; i < (int)MGDH.GameType.COUNT; i++)
-                {
-                    if (gameType[i] != null)
-                    {
-                        if (i == (int)MGDH.GameType.FREE)
-                        {
-                            m_gBtnLv1.name = gameType[i];
-                        }
-                        else if (i == (int)MGDH.GameType.NORMAL)
-                        {
-                            m_gBtnLv2.name = gameType[i];
-                        }
-                        else if (i == (int)MGDH.GameType.RICE)
-                        {
-                            m_gBtnLv3.name = gameType[i];
-                        }
-                    }
-                }
+                // An entry past the end of the list counts as missing, the same as a null one.
+                List<string> gameType = MGDH_Utility.AMFConfig.GameTypeList;
+                SetHall (m_gBtnLv1, m_gInfoLv1, gameType.ElementAtOrDefault ((int)MGDH.GameType.FREE));
+                SetHall (m_gBtnLv2, m_gInfoLv2, gameType.ElementAtOrDefault ((int)MGDH.GameType.NORMAL));
+                SetHall (m_gBtnLv3, m_gInfoLv3, gameType.ElementAtOrDefault ((int)MGDH.GameType.RICE));
+                break;
+            default:
+                SetHall (m_gBtnLv1, m_gInfoLv1, sLv1);
+                SetHall (m_gBtnLv2, m_gInfoLv2, sLv2);
+                SetHall (m_gBtnLv3, m_gInfoLv3, sLv3);
                 break;
         }
 		
@@ -174,7 +168,10 @@
 	/// <param name="obj"></param>
 	void ClickLvCB (object obj)
 	{
-		string _gameType = ((GameObject)obj).name;
+		string _gameType;
+		// Without a type from the current showing there is no hall to enter.
+		if (!m_dicHallType.TryGetValue ((GameObject)obj, out _gameType))
+			return;
 		
 		Debuger.Log ("ClickLvCB():玩家選擇[" + _gameType + "]館別!!");
 		// Not enough money hands off to the main stage's register flow, and a non-formal member
@@ -216,6 +213,20 @@
 			selectHall (hall);
 	}
 
+	/// <summary>
+	/// Ties a hall button to its game type for this showing. A hall without a type is hidden
+	/// together with its info panel, and comes back once it has one.
+	/// </summary>
+	private void SetHall (GameObject btn, GameObject info, string gameType)
+	{
+		bool hasType = !string.IsNullOrEmpty (gameType);
+		if (hasType)
+			m_dicHallType[btn] = gameType;
+
+		btn.SetActive (hasType);
+		info.SetActive (hasType);
+	}
+
 	private void ConditionInfoSet()
 	{
 		// The credit shown for each hall is the default bet times the minimum bet limit. For
